The gusset-plate row class for three secondary members is harder to read than its content deserves. Every optional number, from PltThk through the SB1, SB2 and SB3 bolt fields to DistBWGrp, repeats the same long generic wrapper around its type. In the three near-identical bolt blocks, that noise hides the one thing worth checking: whether a field is a short or a float. Please have all the optional numbers declared in C#'s usual compact nullable notation, with nothing left over that only served the long form. Property names, types, order, keys and column mapping must stay exactly as they are.

This class is a list of columns, so the only work a reader does here is scan declarations and compare them. Today every optional number is written as Nullable<short> or Nullable<float>. There are forty-five such properties, ten of them short and thirty-five float, and each one spends more characters on the wrapper than on the type it wraps. The rest of a line is just the property name and an automatic getter and setter.

The cost is highest in the bolt blocks. SB1, SB2 and SB3 each hold a gauge line, two counts, two centre distances, an edge distance and a clearance. The counts are short and the others are float. When I compare NoInXDirSB2 with CenInXDirSB2, or check that SB3 follows the same pattern as SB1, the telling word sits inside angle brackets in the middle of a repeated phrase. A slip such as a float count would be easy to miss.

The cleanest way out is the language's own shorthand. In C#, short? is defined as Nullable<short> and float? as Nullable<float>. These are two spellings of one type, not two similar types, so this is purely a matter of how the source reads. After the change the type is the first thing after public, and the three blocks can be compared almost at a glance.

I do consider going after the larger repetition, the three SB blocks themselves. Pulling the seven fields into one nested type and holding three of them would shorten the class a great deal. But the suffix is part of each property name, and callers probably read names like EdgeDistSB2 directly. The ordinary fields also carry no Column attribute, so their column names presumably come from the property names. A nested type would disturb both, and that is too much risk for a tidy-up.

A shared base class for the common fields has a similar problem. It would move properties out of this type, and whether the mapping, or any code that walks the declared properties, treats inherited members the same way would still have to be checked. Nothing in these lines needs that gamble. The shorthand removes repetition from every numeric line without moving a single member.

Once the long spelling is gone, the using System directive has no work left. What remains in the declarations is keyword types, such as bool, string, short and float, plus attributes like StringLength, Key and Column. Those attributes come from the two DataAnnotations namespaces, whose directives remain. Leaving using System behind would be a leftover of exactly the kind the task asks to avoid, so it goes too. It is local to this file and cannot affect code elsewhere.

An example with a missing value shows that behaviour holds. Take a row where PltThk is null in the table. Under the present lines row.PltThk is a Nullable<float> whose HasValue is false, and comparing it with null gives true. Under the new lines it is a float?, which is that same type, so HasValue is again false and the comparison again gives true. The default for a freshly constructed row is also null in both cases.

An example with a value behaves the same way. If NoInXDirSB2 is assigned 3, the present property holds a short 3 with HasValue true, and adding it to an int gives a nullable int. The new property holds the same short 3 with the same HasValue, and the same lifted arithmetic applies. A caller that declares its own variable as Nullable<short> still assigns to and from the property without a conversion, because no conversion is involved.

Reflection is the other route by which a difference could show, since a mapper probably reads this class that way. Asking for the PropertyType of CenHorMB returns Nullable<float> today and returns Nullable<float> afterwards. The compiler records one and the same type for both spellings. I also keep the declaration order, so anything that lists the properties sees them in the sequence it sees now.

The attributes deserve care because they sit among the lines being touched. The names "GaugeLine(BM)SB1", "GaugeLine(BM)SB2", "GaugeLine(BM)SB3" and "GaugeLine(Off)MB" contain parentheses that a C# identifier cannot have, so those strings must survive character for character. The key attributes on Rectangle, WeldSB, WeldMB and AlignWithCenter keep their Order values of 0, 1, 2 and 5. The bools themselves stay non-nullable, since a key part must always hold a value.

The question mark does not bring in the separate feature of nullable reference types. On a value type it has meant Nullable since C# 2, and it needs no project setting. For the same reason I leave the string properties such as PltSide and SiteOrShopSB exactly as they are. Annotating those would depend on a compiler option and would be a different change with its own consequences for callers.

I convert all forty-five rather than only the SB blocks. A file with both spellings would be worse than either one, because a reader would wonder whether the difference is deliberate. The short property named Key, which stands apart at the top, is included for that reason. The comments describe keys, columns and blocks rather than the way types are spelled, so the ones beside these lines remain true and need no rewording.

For checking, a clean build covers most of it, because a lost directive or a mistyped keyword fails there. The one mistake a build might let through is swapping short for float on some line. A small reflection test could pin that down by asserting that Key, the NoIn and NoBolts properties are Nullable<short>, that the other optional numbers are Nullable<float>, and that the four gauge-line properties keep their Column names. That test should pass equally before and after, which is the point of this change.

@@ -5,7 +5,6 @@
  * same seven as the single-secondary gusset row, plus Individual. Numeric and string columns may
  * be null, and the bools always hold a value.
  */
-using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +16,7 @@
         /// Like the other gusset row, this short Key carries no [Key] attribute, so it plays no
         /// part in identifying the row.
         /// </summary>
-        public Nullable<short> Key { get; set; }
+        public short? Key { get; set; }
         [StringLength(255)]
         public string MainMember { get; set; }
         [StringLength(255)]
@@ -28,31 +27,31 @@
         public string SecondaryMember3 { get; set; }
         [StringLength(255)]
         public string Type { get; set; }
-        public Nullable<float> PltThk { get; set; }
-        public Nullable<float> BoltEdgeDist { get; set; }
+        public float? PltThk { get; set; }
+        public float? BoltEdgeDist { get; set; }
         [Key(), Column(Order = 0)]
         public bool Rectangle { get; set; }
-        public Nullable<float> MinCutAng { get; set; }
-        public Nullable<float> LapWithMainMem { get; set; }
+        public float? MinCutAng { get; set; }
+        public float? LapWithMainMem { get; set; }
         [StringLength(255)]
         public string PltSide { get; set; }
-        public Nullable<float> HorOffSide1 { get; set; }
-        public Nullable<float> VerOffSide1 { get; set; }
-        public Nullable<float> HorOffSide2 { get; set; }
-        public Nullable<float> VerOffSide2 { get; set; }
-        public Nullable<float> OffSide1 { get; set; }
-        public Nullable<float> OffSide2 { get; set; }
+        public float? HorOffSide1 { get; set; }
+        public float? VerOffSide1 { get; set; }
+        public float? HorOffSide2 { get; set; }
+        public float? VerOffSide2 { get; set; }
+        public float? OffSide1 { get; set; }
+        public float? OffSide2 { get; set; }
         [Key(), Column(Order = 1)]
         public bool WeldSB { get; set; }
-        public Nullable<float> WeldSizeSB { get; set; }
+        public float? WeldSizeSB { get; set; }
         [StringLength(255)]
         public string SiteOrShopSB { get; set; }
         [Key(), Column(Order = 2)]
         public bool WeldMB { get; set; }
-        public Nullable<float> WeldSizeMB { get; set; }
+        public float? WeldSizeMB { get; set; }
         [StringLength(255)]
         public string SiteOrShopMB { get; set; }
-        public Nullable<float> Diameter { get; set; }
+        public float? Diameter { get; set; }
         [StringLength(255)]
         public string DIN { get; set; }
         [StringLength(255)]
@@ -67,50 +66,50 @@
         /// column.
         /// </summary>
         [Column("GaugeLine(BM)SB1")]
-        public Nullable<float> GaugeLine_BM_SB1 { get; set; }
+        public float? GaugeLine_BM_SB1 { get; set; }
         /// <summary>
         /// NoInXDirSB1 through ClearanceSB1 form the first block. The SB2 and SB3 blocks below
         /// repeat the same fields, each mapped to its own column.
         /// </summary>
-        public Nullable<short> NoInXDirSB1 { get; set; }
-        public Nullable<float> CenInXDirSB1 { get; set; }
-        public Nullable<short> NoInYDirSB1 { get; set; }
-        public Nullable<float> CenInYDirSB1 { get; set; }
-        public Nullable<float> EdgeDistSB1 { get; set; }
-        public Nullable<float> ClearanceSB1 { get; set; }
+        public short? NoInXDirSB1 { get; set; }
+        public float? CenInXDirSB1 { get; set; }
+        public short? NoInYDirSB1 { get; set; }
+        public float? CenInYDirSB1 { get; set; }
+        public float? EdgeDistSB1 { get; set; }
+        public float? ClearanceSB1 { get; set; }
         [Column("GaugeLine(BM)SB2")]
-        public Nullable<float> GaugeLine_BM_SB2 { get; set; }
-        public Nullable<short> NoInXDirSB2 { get; set; }
-        public Nullable<float> CenInXDirSB2 { get; set; }
-        public Nullable<short> NoInYDirSB2 { get; set; }
-        public Nullable<float> CenInYDirSB2 { get; set; }
-        public Nullable<float> EdgeDistSB2 { get; set; }
-        public Nullable<float> ClearanceSB2 { get; set; }
+        public float? GaugeLine_BM_SB2 { get; set; }
+        public short? NoInXDirSB2 { get; set; }
+        public float? CenInXDirSB2 { get; set; }
+        public short? NoInYDirSB2 { get; set; }
+        public float? CenInYDirSB2 { get; set; }
+        public float? EdgeDistSB2 { get; set; }
+        public float? ClearanceSB2 { get; set; }
         [Column("GaugeLine(BM)SB3")]
-        public Nullable<float> GaugeLine_BM_SB3 { get; set; }
-        public Nullable<short> NoInXDirSB3 { get; set; }
-        public Nullable<float> CenInXDirSB3 { get; set; }
-        public Nullable<short> NoInYDirSB3 { get; set; }
-        public Nullable<float> CenInYDirSB3 { get; set; }
-        public Nullable<float> EdgeDistSB3 { get; set; }
-        public Nullable<float> ClearanceSB3 { get; set; }
+        public float? GaugeLine_BM_SB3 { get; set; }
+        public short? NoInXDirSB3 { get; set; }
+        public float? CenInXDirSB3 { get; set; }
+        public short? NoInYDirSB3 { get; set; }
+        public float? CenInYDirSB3 { get; set; }
+        public float? EdgeDistSB3 { get; set; }
+        public float? ClearanceSB3 { get; set; }
         /// <summary>
         /// From here to DistBWGrp the MB bolt fields are single values for the whole row, not one
         /// set per secondary member.
         /// </summary>
-        public Nullable<short> NoBoltsHorMB { get; set; }
-        public Nullable<float> CenHorMB { get; set; }
-        public Nullable<float> EdgeDistHorMB { get; set; }
+        public short? NoBoltsHorMB { get; set; }
+        public float? CenHorMB { get; set; }
+        public float? EdgeDistHorMB { get; set; }
         [Key(), Column(Order = 5)]
         public bool AlignWithCenter { get; set; }
         [Column("GaugeLine(Off)MB")]
-        public Nullable<float> GaugeLine_Off_MB { get; set; }
-        public Nullable<short> NoBoltsVerGrp1MB { get; set; }
-        public Nullable<float> CenVerGrp1MB { get; set; }
-        public Nullable<float> EdgeDistVerMB { get; set; }
-        public Nullable<short> NoBoltsVerGrp2MB { get; set; }
-        public Nullable<float> CenVerGrp2MB { get; set; }
-        public Nullable<float> DistBWGrp { get; set; }
+        public float? GaugeLine_Off_MB { get; set; }
+        public short? NoBoltsVerGrp1MB { get; set; }
+        public float? CenVerGrp1MB { get; set; }
+        public float? EdgeDistVerMB { get; set; }
+        public short? NoBoltsVerGrp2MB { get; set; }
+        public float? CenVerGrp2MB { get; set; }
+        public float? DistBWGrp { get; set; }
         [Key(), Column(Order = 6)]
         public bool BoltCenOnPlate { get; set; }
         /// <summary>
